Nothing gives a caller a way back to the objects a scene builder creates once the builder has returned. A console command or a test that wants, say, the home screen's play button or a star under the stars panel has to search by name. Names already repeat across scenes (Puzzle, Limits and Title each appear more than once), and some were chosen awkwardly just to stay apart.

I want to look up any object the current scene built by its hierarchy path, such as `Scenes.Find("HomeScreen/PlayButton")`. I also want to list every such path, so I can see what a scene holds.

Each scene builder here, Splash, MainScene and Editor, creates its objects through the small helper O. O makes a GameObject, parents it and sets its local position. Cam, Txt, Img and Btn all start from O, and so do the raw calls. The builders keep what they create in locals or hand it to component fields such as gc.endScreen or hs.levelIncreaseButton. When a builder returns, nothing in this class remembers which objects belong to the scene or where they sit. Anything outside that wants to reach, for example, the stars under the menu hole has to search the whole world by name.

Name search is ambiguous here. MainScene creates an object called Puzzle under GameController, and Editor creates a root Puzzle. Both scenes make a Limits. Splash has a Title under Canvas, and MainScene has a Title under HomeScreen. Some names in MainScene look picked mainly to avoid clashes: ShareButton sits on the end screen and ShareButtonHome on the home screen, and there are both Flag and LanguageFlag. The hierarchy path is already unique in practice, because the builders parent nearly everything deliberately. So a path is the natural key. HomeScreen/MenuHole/StarsPanel/Star1 names exactly one object, and so do ShareTemplate/Number3 and GameController/Puzzle/Limits.

The plan is to record, while a scene is building, every object O creates, and to answer path queries against that record. Recording in O rather than in each builder means no builder line has to change. Every helper funnels through O, so cameras, texts, images, buttons and plain objects are all covered without touching the many call sites in MainScene.

Recording must be limited to scene builds. The prefab factories registered in Register also call O. The host probably runs them whenever a ball or particle is spawned during play. If O always recorded, the list would grow with every throw and explosion for the life of the scene. So O records only while a flag is set. A wrapper sets that flag around the builder, and the scene registrations pass the wrapped builder instead of the bare method. The wrapper clears the previous record first, so after loading MainScene the record holds only MainScene's objects, and Splash's Canvas/Title is gone from it. The flag is reset in a finally block, so a builder that throws does not leave every later prefab instantiation recorded. Whatever the builder created before the throw stays in the record, which seems more useful than an empty one when diagnosing a broken build.

I considered two alternatives. One is to have each builder return a dictionary of path to object. The other is to keep explicit statics for the interesting objects. Both would mean rewriting every builder and choosing in advance which objects matter. Recording in O gives every object for free. I also considered computing and storing each object's path at creation time, keyed in a dictionary. I prefer to compute paths from the transforms when asked. O sets the parent before returning, and no child gets parented after its own creation. More importantly, a component might rename or reparent an object later, and a path read at query time reflects what is actually in the scene now. The cost is a linear scan with a walk up each object's parents. Scenes here have on the order of a hundred objects, and lookups come from a console or a test, not a per-frame loop.

The path of an object is its own name, prefixed by each ancestor's name and a slash, up to the root. I read the ancestor names through the transform's gameObject, the same pairing the file already uses when O assigns a parent's transform. The lookup trims leading and trailing slashes, so "/HomeScreen/PlayButton" and "HomeScreen/PlayButton" are treated the same. A null or empty path, or one made only of slashes, gives null rather than an exception. Callers will probably feed it raw console input.

Destroyed objects need care. The record holds references, and Unity's overloaded equality makes a destroyed object compare equal to null. The lookup and the listing skip such entries. A path whose object has been destroyed then gives null, as it would if it had never existed, and the listing shows only live objects.

Duplicate paths are possible in principle, for example if a builder created two children of the same parent with the same name. The builders here do not seem to, but I do not want to throw on a lookup. The record keeps creation order, so the first object created at that path wins. That rule is easy to state and stable across runs.

Consider a few queries after the main scene has been built. Today there is no way to ask, so the only option is a name search that may hit the wrong Title or Puzzle. With the change, "HomeScreen/PlayButton" returns the object Btn made for the play button. "HomeScreen/MenuHole/StarsPanel/Star2" returns the second star image. "GameController/Puzzle/Limits" returns the board's limits sprite object. "Title" alone returns null, because the main scene's Title lives under HomeScreen and Splash's record was cleared. After loading the editor scene, "Puzzle" returns the editor's root Puzzle, and "PanelQ" returns the first key panel. The listing after the editor scene starts with MainCamera, EditorController, Puzzle, Limits and CurrentBall, followed by the panels, in the order the builder created them.

One subtlety concerns components. Unity runs Awake when a component is added, so a component added during a build might instantiate a prefab from its Awake. That would probably go through a factory and O while recording is on, and the instance would land in the scene's record. I think that is correct: such an object is part of the scene as built. It is also harmless, since it is found only by its own path.

Besides the new field, wrapper, lookup, listing and path helper, a few comments need mending. The file's header describes Register as handing the host each builder, and the comment above the scene registrations says builders are registered under their names. Both become slightly untrue once the builders are wrapped. The header should also say that O remembers what a scene build creates. The record needs a generic List, so System.Collections.Generic joins the imports. The public surface grows by two static methods and nothing else changes shape. Workspace and Register keep their signatures, so Program's startup, which sets Workspace and then calls Register, behaves exactly as before.

A test should build each scene through the registered builder and check several things. Each named path resolves to an object with the expected name and component, for example HomeScreen/PlayButton carrying a Button. A path from a previously built scene gives null. An empty string, a lone slash and a misspelt path give null. A destroyed object drops out of both the lookup and the listing. A prefab instantiated through its factory after the build does not appear in the listing. One more case guards the finally block: a builder that throws must still leave recording off.

@@ -3,9 +3,12 @@
  * one another. Register hands the host one factory per prefab path and one builder per scene name,
  * and each builder creates its scene's objects when called. Small helpers create an object, parent
  * and place it, and add the usual component. Workspace is read when the editor scene is built, so
- * it has to be set before that scene loads.
+ * it has to be set before that scene loads. Each builder is registered wrapped so that every object
+ * O creates while the scene builds is remembered; Find looks one up by its hierarchy path, such as
+ * "HomeScreen/PlayButton", and Paths lists them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,15 @@
     /// from --workspace before registering.
     /// </summary>
     public static EditorController.SavePrefixes Workspace = EditorController.SavePrefixes.TestLevels;
+
+    /// <summary>
+    /// The objects O created while the last scene was being built, in creation order. Build clears
+    /// it when a scene starts building; objects made by prefab factories outside a build are not kept.
+    /// </summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    /// True only while Build is running a scene builder; O records new objects only then.
+    static bool recording;
 
     public static void Register()
     {
@@ -68,10 +80,52 @@
             return g;
         });
         // Scene builders are registered under the names that Host.LoadScene and the scene command
-        // take.
-        Host.RegisterScene("SplashScene", Splash);
-        Host.RegisterScene("MainScene", MainScene);
-        Host.RegisterScene("EditorScene", Editor);
+        // take, each wrapped by Build so the objects it creates can be found by path afterwards.
+        Host.RegisterScene("SplashScene", () => Build(Splash));
+        Host.RegisterScene("MainScene", () => Build(MainScene));
+        Host.RegisterScene("EditorScene", () => Build(Editor));
+    }
+
+    /// <summary>
+    /// Runs one scene builder with recording on, after forgetting the previous scene's objects. If
+    /// the builder throws, recording is still switched off, and what it made before the throw stays
+    /// recorded.
+    /// </summary>
+    static void Build(Action builder)
+    {
+        built.Clear();
+        recording = true;
+        try { builder(); }
+        finally { recording = false; }
+    }
+
+    /// <summary>
+    /// Returns the object the current scene's builder created at the given hierarchy path, names
+    /// joined by '/', such as "HomeScreen/MenuHole/StarsPanel/Star1"; the first name is a root
+    /// object. Leading and trailing slashes are ignored. Returns null for an empty path, for a path
+    /// no recorded object has, and for an object destroyed since. When two objects share a path the
+    /// one created first wins.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        path = path.Trim('/');
+        if (path.Length == 0) return null;
+        foreach (var g in built)
+            if (g != null && PathOf(g) == path) return g;
+        return null;
+    }
+
+    /// <summary>
+    /// The paths of every recorded object still alive, in creation order, so a caller can list what
+    /// the current scene holds.
+    /// </summary>
+    public static string[] Paths()
+    {
+        var paths = new List<string>();
+        foreach (var g in built)
+            if (g != null) paths.Add(PathOf(g));
+        return paths.ToArray();
     }
 
     /// <summary>
@@ -311,14 +365,27 @@
 
     /// <summary>
     /// The parent is set before the position, so x, y and z are local to the parent; with no parent
-    /// they are world coordinates.
+    /// they are world coordinates. While a scene is building the new object is also recorded for
+    /// Find and Paths.
     /// </summary>
     static GameObject O(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         var g = new GameObject(name);
         if (parent != null) g.transform.parent = parent.transform;
         g.transform.localPosition = new Vector3(x, y, z);
+        if (recording) built.Add(g);
         return g;
+    }
+
+    /// <summary>
+    /// Names from the root down to g, joined by '/'. Read from the transforms at call time, so an
+    /// object renamed or reparented after the build is found under its present path.
+    /// </summary>
+    static string PathOf(GameObject g)
+    {
+        var path = g.name;
+        for (var t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
     }
 
     // A scene file holds every public array field, empty when the inspector left it so: never null.
